An experiment's files take part in lookups for as long as they are registered. The only way to fall back to the plain config for a while is to remove them, which means registering them again afterwards, at the end of the order that decides between duplicates. We want to switch an experiment off by its key and back on later, keeping its entries and their order. While it is off, lookups behave as if its entries were absent, including any added meanwhile. Clearing an experiment's files should also end its off state. Experiments never switched off behave as today.

GetFile walks experimentFiles and returns the Path of the first entry whose Location equals the requested one. The only condition there is the location comparison, so being in the list and being in effect are the same thing. The header comment says what follows from that: an experiment entry hides a config entry with the same location, and it does so until someone removes it.

That makes a temporary fallback awkward. A caller that wants the plain config for a while has to drop the experiment's entries, remember every location and path itself, and register them again later. The round trip is also lossy. The comment on GetFile says the first match in insertion order wins, so entries that are taken out and put back probably land behind those of another experiment that shares a location, and the answer after the pause can differ from the answer before it.

I want to separate the two ideas by keeping a small list of suspended keys beside the entries. SuspendExperiment puts a key in that list, ResumeExperiment takes it out, and the experiment loop in GetFile accepts an entry only when its location matches and its key is not suspended. Nothing moves inside experimentFiles, so the order that settles duplicates survives a pause without extra work.

The obvious alternative is to park suspended entries in another list and move them back on resume. That loses their position unless I also store indices, and those go stale as soon as other entries are removed. It would also force both ways of removing experiment entries to search two places. A flag on each entry is the other option, but it would mean changing FilePathData, and an entry added during a pause would start out active unless the adding code knew about the pause. Holding the state per key avoids both problems.

Take an entry for location "ui/shop" with path "exp/shop.txt" and key 7, plus a config entry for the same location with path "base/shop.txt". Today GetFile("ui/shop") returns "exp/shop.txt", and nothing short of removing the entry changes that. With the new condition it returns the same value until SuspendExperiment(7) is called, then the experiment loop finds no acceptable entry and the lookup goes on to the config entries, giving "base/shop.txt". After ResumeExperiment(7) the answer is "exp/shop.txt" again. If no config entry existed, the suspended lookup would give null, which the comment on GetFile should now say.

Duplicates between experiments deserve a second example. Suppose key 7 was added first with "a.txt" and key 9 second with "b.txt", both for the same location. The present lookup gives "a.txt". With 7 suspended, its entry is passed over and the loop carries on to the one for 9, giving "b.txt". Resuming 7 brings back "a.txt", because its entry never left its place. This is why the check belongs in the match condition and must not end the loop early.

Clearing needs a decision. ClearExperimentFiles drops every entry whose AdditionalKey equals the id, whatever its location. If the suspended mark outlived that, a later experiment registered under the same key would be silently invisible, which would be hard to track down. So clearing by key also forgets the suspension. Removing a single location is different: the experiment may still have other entries, so I leave the mark alone there. Suspending a key with no entries is allowed and applies to whatever is added under it later.

SuspendExperiment has to guard against storing the same key twice, since List.Remove takes out only one occurrence and two suspends followed by one resume would otherwise leave the experiment off. Resuming a key that is not suspended is harmless, because Remove then just returns false. For the check itself I compare AdditionalKey with each suspended key, the same equality the clearing loop relies on. A plain list should be enough, as few experiments are likely to be paused at once, and testing the location first means the keys are consulted only for entries that could be returned.

Tests should pin down the fallback to config and the return after resuming, the two-experiment case with its order intact, an entry added while its key is suspended, a double suspend undone by one resume, and a key that is cleared while suspended and then registered again, which must be found at once. A lookup with nothing suspended should be covered too: the key list is empty, the added condition is always true, and existing callers get the results they get now.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists that map a location string to a path: experiment entries tagged with an integer
- * key, and plain config entries. Lookups search experiment entries first, so an experiment entry
- * hides a config entry with the same location. Experiment entries are removed by location and key
- * or by key alone, while config entries can only be cleared together.
+ * key, and plain config entries. Lookups search the entries of active experiments first, so such an
+ * entry hides a config entry with the same location. Experiment entries are removed by location and
+ * key or by key alone, while config entries can only be cleared together. An experiment can also be
+ * suspended by key: its entries stay in the list, but lookups skip them until it is resumed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
    
         private readonly List<FilePathData> configFiles = new List<FilePathData>();
         private readonly List<FilePathData> experimentFiles = new List<FilePathData>();
+        private readonly List<int> suspendedExperiments = new List<int>();
 
 
         public void AddConfigFile(string location, string path) {
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// Returns the first match in insertion order, so a later duplicate location is never
-        /// reached; returns null when neither list has the location.
+        /// reached. Entries of suspended experiments are skipped; returns null when no other entry
+        /// in either list has the location.
         /// </summary>
         public string GetFile(string location) {
             foreach (FilePathData filePathData in experimentFiles) {
-                if (filePathData.Location == location) {
+                if (filePathData.Location == location && !IsSuspended(filePathData)) {
                     return filePathData.Path;
                 }
             }
@@ -58,9 +61,12 @@
         }
 
         /// <summary>
-        /// Removes every entry tagged with this key, whatever its location.
+        /// Removes every entry tagged with this key, whatever its location, and ends its
+        /// suspension, so that entries added under the key later are active.
         /// </summary>
         public void ClearExperimentFiles(int id) {
+            suspendedExperiments.Remove(id);
+
             for (int i = experimentFiles.Count - 1; i >= 0; i--) {
                 FilePathData filePathData = experimentFiles[i];
                 if (filePathData.AdditionalKey == id) {
@@ -69,8 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Hides every entry tagged with this key from lookups, including entries added later,
+        /// until the experiment is resumed or cleared. The entries keep their order.
+        /// </summary>
+        public void SuspendExperiment(int id) {
+            if (!suspendedExperiments.Contains(id)) {
+                suspendedExperiments.Add(id);
+            }
+        }
+
+        public void ResumeExperiment(int id) {
+            suspendedExperiments.Remove(id);
+        }
+
         public void ClearConfigFiles() {
             configFiles.Clear();
         }
+
+        private bool IsSuspended(FilePathData filePathData) {
+            foreach (int id in suspendedExperiments) {
+                if (filePathData.AdditionalKey == id) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
